The encyclopedia has no way to find a particular character or card. Each tab lists every entry in alphabetical order, and the cards tab spreads them over three colour categories, so finding one card means scrolling through all of them.

Add an optional search field to the panel. Typing in it should narrow the characters and cards tabs to entries whose name contains the text, ignoring case. When nothing in a built tab matches, it should say so. The rules tab is not filtered. The filter must survive a language change, and panels without the new widgets must work as before.

Today the panel builds each tab lazily. LoadCharactersAsync, LoadCardsAsync and LoadRulesAsync set their initialised flag and call the matching Refresh coroutine on first display. LocalizationManager_OnLocalizeEvent calls Refresh again for tabs that are already built. Both refreshes copy the data list, sort it (characters by Name, cards by NameWithoutMarkup), then walk it and reuse existing items in child order, instantiating new ones when they run out, and call Init on each. Nothing ever hides an item for a reason other than a panel switch, so every entry is always visible. No input feeds into what is shown.

The weakness is the cards tab. It routes every card into one of three category containers: yellow for Immediate, green for Pending, blue for the rest. The sort keeps order only within a category. A player looking for one card has to guess its category and then scroll. The characters tab has the same problem on a smaller scale.

I want a text filter that lives on the panel itself rather than on each item. The items are built and re-initialised by this class, so it already knows, at the moment of Init, which name each item stands for. The plan is to remember that name in two maps, one per tab, filled during RefreshCharacters and RefreshCards. A single method then walks those maps and sets each item's GameObject active or inactive. The alternative would be to give BangopediaCharacterItem and BangopediaCardItem their own filter method. That would touch other classes and duplicate the matching rule. The maps keep everything in this class and use the exact strings the sort already uses.

The maps have to be cleared and refilled on every refresh, not only on the first build. Reuse is positional. After a language change, the item at index 3 may show a different character, because the sort by Name can reorder localised names. If I kept the old map, the filter would hide or show items by a name they no longer display. So each refresh clears its map right after collecting the existing items and records `_characterNames[bci] = c.Name` or `_cardNames[bci] = dataCard.NameWithoutMarkup` next to the Init call. For cards I use NameWithoutMarkup for the same reason the sort does: rich-text tags must not turn a search for "b" into a match on every card with bold markup.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported. An empty or whitespace-only search matches everything, because the text is trimmed when it arrives. A null or empty name matches only the empty search. Take two characters whose Name values are "Alpha" and "Beta". Today both items are always active. With the new code, typing "PH" keeps Alpha's item active and deactivates Beta's, and typing "  " shows both again. Typing "z" deactivates both, and the characters tab's no-results object, if one is assigned, becomes active.

The search field is a TMP_InputField. TMPro is already imported, and I listen to its onValueChanged. The subscription goes inside the existing `_isInitialized` guard in OnEnable, next to the localisation subscription, so it happens once. OnDestroy removes it next to the localisation unsubscribe. The field is optional. The example scene builds the panel by code, and the test reads the `ui` object, so a panel whose UI has no search field must behave exactly as it does now. Every use of the new widgets therefore checks for null. New public fields on the nested UI class don't break anything that reads the existing ones.

For the "nothing found" message I add two optional GameObject fields, one for characters and one for cards. The designer places each inside its tab's CanvasGroup panel. That way the existing fade and SetActive logic of ShowCharacters, ShowCards and ShowRules already decides which of the two is visible, and I don't have to track the current tab. The filter method counts visible items per map. A label is on only when its tab has built items and none of them is visible. For a tab that was never built the map is empty, so its label stays off. An empty search keeps both labels off, because every built item is then visible.

After filtering in response to typing, I call ForceRebuildLayoutImmediate on CharactersContainer and CardsContainer, as OnExpand does. Deactivated children otherwise leave gaps until the next layout pass. Refresh already ends with its own end-of-frame rebuild, so the refresh path only needs to run the filter before that.

The refresh path needs care. A refresh could simply call the filter every time, but with an empty search that would activate every mapped item. Reused items are collected with includeInactive set to true, and today nothing in this class turns them back on. So for the no-search case I don't want to start activating objects that the current code leaves alone. The refresh therefore calls the filter only when the search text is non-empty. This is still correct when the search is cleared. Clearing goes through OnSearchChanged, which runs the filter over the whole map and shows every item it had hidden. The maps hold the same item instances across refreshes, because reuse takes items in child order. So with an empty search no mapped item is hidden by the filter, and the refresh has nothing to undo. With a non-empty search, the refresh re-evaluates every reused item against its new name. An item hidden earlier as "Beta" that now shows a matching entry is turned back on.

The rules tab is not filtered. RefreshRules passes RuleSections entries to BangopediaRuleItem.Init, and those strings are probably keys rather than the displayed text. Matching against them would be wrong, and this class has no displayed text to match against. The summary comments say so, so nobody expects the rules to respond.

One known limitation carries over unchanged. The comment in RefreshCards says reuse finds card items only when the category containers sit under CardsContainer, and otherwise new items are created on each refresh. In that layout the old instances drop out of the map once it is cleared, so the filter no longer manages them. That is the existing duplication problem, not something the search introduces, and I leave it alone.

Beyond the search region, OnEnable, OnDestroy and the two refreshes, three places change. The class summary gains a sentence about the search. The fields region gains the search text and the two maps. The nested UI class gains the three optional widgets: the field under Misc and one label each under Characters and Cards. No existing field is renamed or moved in a way that changes its serialised name, so saved scenes keep their references. Order, sorting, category routing and the loading barrel behave as before.

A test should set a search string through the field and check the results. After a characters refresh, only items whose recorded name contains the text, in any case, are active. Clearing the text reactivates all of them. A search with no match activates the characters no-results object, and it stays off for a tab that was never shown. A language refresh with an active search keeps non-matching items hidden. A panel with no search field assigned must still enable, show each tab and destroy without errors.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Encyclopedia with three tabs: characters, cards and rules. Each tab's items are built on its
-/// first display and rebuilt when the language changes.
+/// first display and rebuilt when the language changes. An optional search field filters the
+/// characters and cards tabs by name; the rules tab is never filtered.
 /// </summary>
 public class BangopediaPanel : MonoBehaviour
 {
@@ -36,6 +37,11 @@
     private Coroutine _charactersCoroutine;
     private Coroutine _cardsCoroutine;
     private Coroutine _rulesCoroutine;
+    // Current search text, and the name each built item is matched against. The maps are refilled
+    // on every refresh because reused items may show a different entry afterwards.
+    private string _searchText = string.Empty;
+    private readonly Dictionary<BangopediaCharacterItem, string> _characterNames = new Dictionary<BangopediaCharacterItem, string>();
+    private readonly Dictionary<BangopediaCardItem, string> _cardNames = new Dictionary<BangopediaCardItem, string>();
 
 
     public void OnEnable()
@@ -48,12 +54,23 @@
             _isInitialized = true;
             PersistenceManager.Init();
             LocalizationManager.OnLocalizeEvent += LocalizationManager_OnLocalizeEvent;
+
+            // Optional, so panels built without a search field keep working.
+            if (ui.SearchField != null)
+            {
+                ui.SearchField.onValueChanged.AddListener(OnSearchChanged);
+            }
         }
     }
 
     public void OnDestroy()
     {
         LocalizationManager.OnLocalizeEvent -= LocalizationManager_OnLocalizeEvent;
+
+        if (ui.SearchField != null)
+        {
+            ui.SearchField.onValueChanged.RemoveListener(OnSearchChanged);
+        }
     }
 
 
@@ -102,6 +119,76 @@
     }
 
 
+
+
+    #region Search
+
+    /// <summary>
+    /// Keeps the typed text and filters the characters and cards already built. Rules are not
+    /// filtered.
+    /// </summary>
+    private void OnSearchChanged(string text)
+    {
+        _searchText = text == null ? string.Empty : text.Trim();
+        ApplySearchFilter();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ui.CharactersContainer);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ui.CardsContainer);
+    }
+
+    /// <summary>
+    /// Shows every built item whose name contains the search text, ignoring case, and hides the
+    /// others. An empty search shows every built item.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        var visibleCharacters = 0;
+        foreach (var entry in _characterNames)
+        {
+            var visible = MatchesSearch(entry.Value);
+            entry.Key.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleCharacters++;
+            }
+        }
+
+        var visibleCards = 0;
+        foreach (var entry in _cardNames)
+        {
+            var visible = MatchesSearch(entry.Value);
+            entry.Key.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleCards++;
+            }
+        }
+
+        UpdateNoResults(ui.CharactersNoResults, _characterNames.Count, visibleCharacters);
+        UpdateNoResults(ui.CardsNoResults, _cardNames.Count, visibleCards);
+    }
+
+    private bool MatchesSearch(string name)
+    {
+        if (string.IsNullOrEmpty(_searchText))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(name) && name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // The message appears only for a built tab whose items are all filtered out.
+    private void UpdateNoResults(GameObject label, int builtCount, int visibleCount)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.SetActive(builtCount > 0 && visibleCount == 0);
+    }
+
+    #endregion
 
 
     #region Characters
@@ -138,6 +225,7 @@
         // Existing items, inactive ones included, are reused in child order. Items beyond the list
         // count are left untouched.
         var lc = ui.CharactersContainer.GetComponentsInChildren<BangopediaCharacterItem>(true);
+        _characterNames.Clear();
         var i = 0;
         foreach (var c in l)
         {
@@ -155,7 +243,14 @@
             }
 
             bci.Init(c);
+            _characterNames[bci] = c.Name;
             i++;
+        }
+
+        // With an empty search nothing was hidden by the filter, so the items are left as they are.
+        if (!string.IsNullOrEmpty(_searchText))
+        {
+            ApplySearchFilter();
         }
 
         yield return new WaitForEndOfFrame();
@@ -196,6 +291,7 @@
         // Reuse finds items only if the category containers sit under CardsContainer. Otherwise
         // new items are instantiated on every refresh.
         var lc = ui.CardsContainer.GetComponentsInChildren<BangopediaCardItem>(true);
+        _cardNames.Clear();
         var i = 0;
         foreach (var dataCard in l)
         {
@@ -228,7 +324,14 @@
             // Moved last so each category keeps the sorted order.
             bci.transform.SetAsLastSibling();
             bci.Init(dataCard);
+            // Matched on NameWithoutMarkup so rich-text tags never match a search.
+            _cardNames[bci] = dataCard.NameWithoutMarkup;
             i++;
+        }
+
+        if (!string.IsNullOrEmpty(_searchText))
+        {
+            ApplySearchFilter();
         }
 
         yield return new WaitForEndOfFrame();
@@ -371,17 +474,24 @@
 
         public LoadingBarrel LoadingBarrel;
 
+        // Optional. Filters the characters and cards tabs by name.
+        public TMP_InputField SearchField;
+
         [TitleAttribute("Characters", null, TitleAlignments.Left, true, true)]
         public ToggleExtended ToggleCharacter;
 
         public CanvasGroup CharactersPanel;
         public RectTransform CharactersContainer;
+        // Optional. Placed inside CharactersPanel, shown when the search matches no character.
+        public GameObject CharactersNoResults;
 
         [TitleAttribute("Cards", null, TitleAlignments.Left, true, true)]
         public ToggleExtended ToggleCards;
 
         public CanvasGroup CardsPanel;
         public RectTransform CardsContainer;
+        // Optional. Placed inside CardsPanel, shown when the search matches no card.
+        public GameObject CardsNoResults;
         public RectTransform CategoryYellowCardContainer;
         public RectTransform CategoryGreenCardContainer;
         public RectTransform CategoryBlueCardContainer;
